A slow-frame summary today carries only a count and the worst frame. Forty slow frames out of sixty and forty out of several thousand look the same, and so do a short burst and a steady trickle. Each summary should also say how many frames were observed since the last report or reset, how much time the slow frames took in total and on average, and how long a stretch they cover, never negative. When summaries are released, their count and worst frame, and how they are constructed must stay as they are. Equality may take the new figures into account.

RenderDriverSlowTickSummary holds two things, Count and Worst. Observe fills them from _count and _worst, and both fields go back to their empty state as soon as a summary is released. Everything else known about the held frames is lost at that moment. A frame at or below 33 ms leaves no trace at all, and of the slow ones only the worst keeps its timing. The timestamp of each slow frame is passed in but is not stored with the pending data.

That makes the summary hard to act on. Take a one-second interval with a report at 5.0 s. A 50 ms frame at 5.5 s is held, three 16 ms frames follow, and a 60 ms frame at 6.1 s releases a summary. The present lines give Count 2 and a 60 ms Worst. The result would be identical if the two slow frames were adjacent, or if hundreds of good frames lay between them.

Three accumulated facts close the gap: every observed frame, the sum of the slow frames' TotalMilliseconds, and the time from the first pending slow frame to the last. For the same input the summary then has ObservedCount 5, SlowMilliseconds 110, MeanMilliseconds 55 and SpanNanoseconds 600,000,000, next to the unchanged Count and Worst. The mean is derived from the sum and the count, so it needs no storage, and it yields zero for a default summary instead of dividing by zero.

I considered adding these as further positional parameters of the record. That would break any code that constructs or deconstructs a summary with two values, so they become init properties in a body and the two-value constructor stays. Because they are internal, the text a record prints for itself does not change either, since it covers public members only. Equality does change: a released summary no longer equals one built from Count and Worst alone, as the stored figures take part in the comparison. Any test that compares whole summaries would have to set them, and that still has to be checked.

ObservedCount has to be raised before the 33 ms test, because fast frames are exactly what it adds. I count from the previous report and not from the first pending slow frame. An isolated hitch after a long smooth stretch then reads as one in thousands, whereas counting from the hitch itself would always start at one and hide that. The counter stops at long.MaxValue, as _count already does.

The span is measured between slow frames and not up to the release, because a fast frame can be the one that releases. If the 50 ms frame at 5.5 s is followed only by a 16 ms frame at 6.1 s, the summary has Count 1, ObservedCount 2 and a span of zero. Ending the span at 6.1 s would claim 0.6 s of trouble that did not happen. Timestamps may also step backwards. With held slow frames at 5.8 s and then 5.5 s, a plain subtraction gives minus 0.3 s, so a slow frame stamped earlier than the one before it restarts the span. A further slow frame at 6.1 s then gives 0.6 s. Count, sum and worst still cover all three frames.

The pending state now grows from two fields to six, and it must be emptied both on release and in Reset. Two hand-kept lists of assignments would sooner or later drift apart, and a forgotten field would leak one window's figures into the next. I therefore put the clearing in one private method that both places call. The release condition is not touched, and Reset still clears _lastLogNanoseconds and _hasLogged itself.

Tests should pin down the worked example with all its figures, the release by a fast frame, and the backward step with its non-negative span. They should also show that a second window starts from nothing after a release, and that after Reset a single slow frame reports ObservedCount 1, its own duration as the sum and a zero span.

@@ -8,7 +8,25 @@
 
 namespace CallaVia.Studio.Services;
 
-internal readonly record struct RenderDriverSlowTickSummary(long Count, RenderDriverFrameTiming Worst);
+internal readonly record struct RenderDriverSlowTickSummary(long Count, RenderDriverFrameTiming Worst)
+{
+    /// <summary>
+    /// Every frame observed since the previous report or reset, slow or not, including the frame
+    /// that released this summary.
+    /// </summary>
+    internal long ObservedCount { get; init; }
+
+    /// <summary>Sum of TotalMilliseconds over the counted slow frames.</summary>
+    internal double SlowMilliseconds { get; init; }
+
+    /// <summary>
+    /// Time from the first counted slow frame to the last; zero for a single one. A slow frame
+    /// stamped earlier than the one before it restarts the span.
+    /// </summary>
+    internal long SpanNanoseconds { get; init; }
+
+    internal double MeanMilliseconds => Count > 0 ? SlowMilliseconds / Count : 0d;
+}
 
 internal sealed class RenderDriverSlowTickLog
 {
@@ -16,6 +34,10 @@
     private long _lastLogNanoseconds;
     private bool _hasLogged;
     private long _count;
+    private long _observedCount;
+    private double _slowMilliseconds;
+    private long _firstSlowNanoseconds;
+    private long _lastSlowNanoseconds;
     private RenderDriverFrameTiming _worst;
 
     internal RenderDriverSlowTickLog(long intervalNanoseconds)
@@ -37,8 +59,14 @@
 
         // Maintain exact suppressed cardinalities under a heavy burst. A delayed interval therefore
         // reports its true slow-frame count and the worst timing seen in that interval.
+        if (_observedCount < long.MaxValue) _observedCount++;
         if (timing.TotalMilliseconds > 33d)
         {
+            // A backward timestamp restarts the span, so it is never negative.
+            if (_count == 0 || timestampNanoseconds < _lastSlowNanoseconds)
+                _firstSlowNanoseconds = timestampNanoseconds;
+            _lastSlowNanoseconds = timestampNanoseconds;
+            _slowMilliseconds += timing.TotalMilliseconds;
             if (_count == 0 || timing.TotalMilliseconds > _worst.TotalMilliseconds)
                 _worst = timing;
             if (_count < long.MaxValue) _count++;
@@ -52,9 +80,13 @@
              timestampNanoseconds - _lastLogNanoseconds < _intervalNanoseconds))
             return false;
 
-        summary = new RenderDriverSlowTickSummary(_count, _worst);
-        _count = 0;
-        _worst = default;
+        summary = new RenderDriverSlowTickSummary(_count, _worst)
+        {
+            ObservedCount = _observedCount,
+            SlowMilliseconds = _slowMilliseconds,
+            SpanNanoseconds = _lastSlowNanoseconds - _firstSlowNanoseconds,
+        };
+        ClearPending();
         _hasLogged = true;
         _lastLogNanoseconds = timestampNanoseconds;
         return true;
@@ -67,7 +99,16 @@
     {
         _lastLogNanoseconds = 0;
         _hasLogged = false;
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
         _count = 0;
         _worst = default;
+        _observedCount = 0;
+        _slowMilliseconds = 0d;
+        _firstSlowNanoseconds = 0;
+        _lastSlowNanoseconds = 0;
     }
 }
